The mole game never ends on its own. Once the board starts, the mole keeps popping up, and every hit keeps adding to the answer for as long as the scene runs. A quiz that wants the player to reach a specific value, such as exactly two steps up from the start, cannot stop extra hits from overshooting it. Let the slider values optionally carry a maximum number of hits. After the last allowed hit, the mole should stay hidden and further hits should be ignored. Boards that pass only the existing two values must behave exactly as they do today.

At the moment the mole runs an endless loop. The jump timer fires and calls `moleAppear`, which starts `appearTimer` and shows the mole. The appear timer then calls `moleDissapear`, which restarts the jump timer with `timer.Start(-1)` and hides the mole. A hit in `OnBodyEntered` stops the appear timer and calls `moleDissapear`, so the jump countdown restarts after every hit too. Each hit adds `sliderValues[1]` to the static `moleAnswer`. Nothing counts hits, and the jump timer is stopped only in `OnTimerTimeout` just before the mole appears, so the answer can grow without limit.

The limit belongs in the slider values, because `_Ready` already reads both the starting answer and the step from the `slidervalues` meta. The quiz fills that meta for the board, probably with two entries today. So the cap should be an optional third entry. When it is missing, or when it is zero or negative, I keep the current unlimited behaviour. Existing boards then need no change, and the quiz code that sets `customValues` keeps working as it is.

I considered a separate meta key or an exported property for the cap. That would split one game's configuration across two places, while `sliderValues` is already the single source the answer comes from. I also considered letting the mole keep appearing and simply ignoring hits past the cap. That is confusing for the player, since the mole would look hittable but change nothing. Stopping the jump timer after the final hit makes the game visibly end.

The work fits in a few places. Two fields hold the hit count and the cap. `_Ready` resets the count and reads `maxHits` from `sliderValues[2]` only when `sliderValues.Length > 2`. A small public `HitLimitReached` check returns true only when `maxHits > 0 && hitCount >= maxHits`. I make it public so the confirm side could probably use it later to tell whether the game has finished, though nothing relies on that yet.

In `OnBodyEntered`, the hit condition becomes `body is CharacterBody2D && !HitLimitReached()`. After the answer and label update, the count goes up. If the cap is now reached, `timer.Stop()` runs. This comes after `moleDissapear`, which has just restarted the jump timer with `Start(-1)`, so the stop cancels that restart. The mole is already hidden, its collision shape is disabled through the deferred call, and `appearTimer` was stopped at the top of the branch. No timer is left running.

One edge case is why the guard in the condition matters. The collision shape is disabled with `CallDeferred`, so for the rest of the physics step the shape is still live. A second body entering in that same step would otherwise count a hit past the cap. The guard rejects it. Because the jump timer is stopped, `OnTimerTimeout` cannot bring the mole back, and no separate check is needed there.

Two examples show the difference. With slidervalues [5, 2], the answer starts at 5 and goes to 7, 9 and 11 with each hit, now and later alike, because the length check leaves `maxHits` at 0. With [5, 2, 2], the third entry is ignored today, so the answer keeps climbing through 7, 9, 11 and beyond. With the new lines, the answer reaches 7 and then 9. After the second hit the jump timer stops and the mole stays hidden, so 9 is what `ConfirmMoleAnswer` copies into `Quiz.userAnswer[0]`. The header comment describes the show and hide cycle, so it gains a sentence about the cap.

A test should pin down three things. With a two-entry array, hits past any count still raise `moleAnswer`; the existing loop that drives it toward 1960 depends on that. With a cap of N, exactly N hits count and `HitLimitReached` becomes true. After the cap, the jump timer is stopped and a further `OnBodyEntered` leaves `moleAnswer` unchanged. A cap of 0 in the third slot should behave as no cap. The static `moleAnswer` itself is unchanged in type and name, so the tests that set it directly keep compiling.

@@ -1,5 +1,6 @@
 /*
  * Hides the mole, shows it when the jump timer fires, and hides it when the appear timer fires.
+ * An optional third slider value caps the number of hits; after the last one the mole stays hidden.
  * Each hit adds a step to a static answer shown on the board label, and ConfirmMoleAnswer copies
  * it into Quiz.userAnswer.
  */
@@ -17,6 +18,9 @@
 	public static int moleAnswer;
 	private RichTextLabel label;
 	private int[] sliderValues;
+	// Hits counted so far and the optional cap from the third slider value; 0 means no cap.
+	private int hitCount;
+	private int maxHits;
 	public override void _Ready()
 	{
 		label = GetParent<Node2D>().GetNode<Quiz>("board").GetNode<RichTextLabel>("answer");
@@ -31,6 +35,10 @@
 		sliderValues = (int[]) GetMeta("slidervalues");
 		moleAnswer = sliderValues[0];
 		label.Text = moleAnswer.ToString();
+		hitCount = 0;
+		// A third slider value limits how many hits count; without it the mole keeps jumping
+		// for as long as the game runs.
+		maxHits = sliderValues.Length > 2 ? sliderValues[2] : 0;
 		// RandRange is inclusive, so this indexes 0 to 3 and needs at least four jumpTimes
 		// entries.
 		timer.Start(times[GD.RandRange(0,3)]);
@@ -73,19 +81,31 @@
 
 	private void OnBodyEntered(Node2D body)
 	{
-		if (body is CharacterBody2D)
+		// The shape is disabled deferred, so a second body in the same step must not count past the cap
+		if (body is CharacterBody2D && !HitLimitReached())
 		{
 			// A hit ends the show; else its timer would hide the mole again and restart the jump countdown
 			appearTimer.Stop();
 			moleDissapear();
 			// With slidervalues [5, 2], the answer starts at 5 and each hit raises it by 2, to 7
-			// and then 9.
+			// and then 9. With [5, 2, 2] it stops at 9.
 			moleAnswer += sliderValues[1];
 			label.Text = moleAnswer.ToString();
             label.BbcodeEnabled = true;
+			hitCount++;
+			if (HitLimitReached())
+			{
+				// The last allowed hit ends the game: cancel the jump countdown moleDissapear restarted
+				timer.Stop();
+			}
 			
         }
     }
+
+	public bool HitLimitReached()
+	{
+		return maxHits > 0 && hitCount >= maxHits;
+	}
 
 	public void ConfirmMoleAnswer()
 	{
